The component announces through its Connect event that it is attached to an MSForms control, but nothing announces the opposite. When the liveness check behind IsConnected finds that the control no longer answers, the subscription is silently torn down. Disposal and reassigning ControlObj drop it just as quietly. Add-in code that enabled UI or cached state on Connect has no way to learn it should undo that. Please add a matching Disconnect notification. It should fire whenever an active event subscription ends, and handler errors should be reported like Connect's, not thrown.

Today the only path that tears down a subscription is RemoveConnection. Under the lock it checks that m_Cookie is non-zero and m_oConnectionPoint is set. It then unadvises, releases both COM references, zeroes the cookie and nulls msfControl. Three places call it. ConnectTo calls it before storing a new control. Dispose calls it on an explicit dispose. The IsConnected getter calls it when its Enabled round trip throws. None of these tells anyone outside the class what happened. A user who handled Connect sees ControlObj quietly become null and IsConnected turn false, but only if they happen to look.

The natural place to raise the notification is RemoveConnection itself, since all three teardown paths already go through it. I considered raising it from each caller instead. That would mean three copies, and a future caller could forget it. I also considered reusing OnConnection(false). That hook is internal and virtual, and derived controls already receive it from ConnectTo's finally block. Calling it from RemoveConnection as well would change what those derived classes see on every reassignment, which is more than this feature needs. So I leave OnConnection alone and add a public Disconnect event next to Connect, with the same Category attribute.

RemoveConnection sets a local flag inside the branch that actually tears something down. It raises the event only after the lock is released. Raising it outside the lock matters because a handler may well touch the component again. By then m_Cookie is already zero, so reading IsConnected from a handler skips the probe and returns false without recursing. ControlObj also reads as null, which matches what the handler is being told.

The raising code mirrors the Connect block in ConnectTo. It checks for subscribers, invokes with EventArgs.Empty, and routes any handler exception to owner.MainModule.DoError. One difference is deliberate. The new path can run from Dispose, possibly before SetOwner was ever called. So I only report when owner is non-null, because a handler failure must not turn into a NullReferenceException out of Dispose or out of a property getter. The existing Connect path keeps its behaviour.

Two edge cases follow from the condition RemoveConnection already uses. First, if ControlObj was set to an object that exposes no connection point for GetGUID's interface, no cookie exists. Replacing or disposing that control raises no Disconnect, even though Connect did fire for it. That asymmetry is acceptable because the event is about the event subscription, and it matches the existing rule that msfControl is left untouched in that case. Second, Dispose sets disposed before calling RemoveConnection, so repeated Dispose calls raise the event at most once. A second RemoveConnection also finds the cookie zero.

Reentrancy from ConnectTo is one thing to note. On reassignment, Disconnect for the old control now fires before the new control is stored. If a handler assigned ControlObj itself at that moment, the outer ConnectTo would then overwrite that assignment. Handlers should just react, not reassign. I do not add machinery for that. I update the comment in ConnectTo to state the ordering, and the IsConnected comment to say the failed probe now raises Disconnect.

Some examples. Suppose a control is connected with a non-zero cookie, the host workbook closes, and code reads Enabled. Today the probe inside IsConnected throws and RemoveConnection runs. Enabled returns false and nothing else happens. With the change, the same read still returns false, and Disconnect fires once with sender set to the component and ControlObj already null. Now suppose ControlObj is set from control A to control B, and both are advised. Today A is unadvised silently, then Connect fires for B. Afterwards Disconnect fires for A first, then OnConnection and Connect run for B as before.

A test should pin down several things. Disconnect fires exactly once for each of the three paths when a cookie is held. It does not fire when no cookie was obtained, or on a second Dispose. A throwing handler reaches DoError when an owner is set and is swallowed when none is. Inside the handler, IsConnected is false and ControlObj is null.

@@ -167,7 +167,7 @@
 			{
 				// Uses a round trip of Enabled as a probe: the value is read and written back
 				// unchanged. If the control no longer answers, the exception tears down the
-				// connection and the result turns false.
+				// connection, Disconnect is raised and the result turns false.
 				if (0 != m_Cookie)
 				{
 					try
@@ -201,6 +201,14 @@
 		/// </summary>
 		[Category("Module"), Description("")]	
 		public event System.EventHandler Connect;
+
+		/// <summary>
+		/// The Disconnect event occurs after an active event subscription to ControlObj has been
+		/// torn down: on reassignment, on disposal, or when the IsConnected probe finds that the
+		/// control no longer answers. ControlObj is already null when it is raised.
+		/// </summary>
+		[Category("Module"), Description("")]
+		public event System.EventHandler Disconnect;
 		#endregion
 
 		#region ConnectTo/RemoveConnection
@@ -211,7 +219,8 @@
 		private void ConnectTo(object control)
 		{
 			// Reassignment first drops any earlier subscription, so at most one advise cookie is
-			// held at a time.
+			// held at a time. Disconnect is raised for the earlier control before the new one is
+			// stored.
 			if (0 != m_Cookie)
 				RemoveConnection();
 
@@ -273,6 +282,7 @@
 
 		private void RemoveConnection()
 		{
+			bool removed = false;
 			lock(this)
 			{
 				// Does nothing unless an advise is active; in that case msfControl is left as it
@@ -294,6 +304,29 @@
 					m_Cookie = 0;
 					Globals.ReleaseComObject(msfControl);
 					msfControl = null;
+					removed = true;
+				}
+			}
+			// Raised outside the lock so handlers may use this component again; only a torn-down
+			// advise counts as a disconnection.
+			if (removed)
+				RaiseDisconnect();
+		}
+
+		private void RaiseDisconnect()
+		{
+			if (null != Disconnect)
+			{
+				try
+				{
+					Disconnect(this, EventArgs.Empty);
+				}
+				catch (Exception e)
+				{
+					// Handler exceptions go to the owning module, as for Connect, so they never
+					// escape from Dispose, the ControlObj setter or the IsConnected probe.
+					if (null != owner)
+						owner.MainModule.DoError(this, e);
 				}
 			}
 		}
